When the game's close sprite is not among the loaded sprites, the wheel's Clear waypoint icon falls back to the plain lantern and stays that way for the session. The entry that sets or walks to a waypoint uses the same lantern, so nothing in the picture says that this one clears it. In that case the Clear icon should still be a lantern with a cross near its lower right corner, readable on any background and sized to suit the lantern. When the game's sprite is found, the icon must look as it does today.

ClearIcon wants the lantern with a close mark on it. It takes the mark from a loaded sprite named exactly "btn_i-close_cross-s". If no sprite has that name, close stays null, the method sets clearFailed, logs that the lantern is used, and returns lan. The header says a failure flag makes later calls return at once without retrying, so a single miss decides the icon for the rest of the session.

That result is weak because the lantern already means something else. I know the program's auto-walk entry supplies WaypointArt.Lantern(null) as its picture, and the page registers ClearIcon for the Clear waypoint entry. After a miss both draw the same symbol, and only the text tells them apart. The miss itself is easy to imagine: a renamed sprite, or one that is not loaded when the icon is first asked for.

The cause is that the method treats the game sprite as the only possible source of a cross. Everything else it needs is at hand by then: the lantern exists, its texture can be read with GetPixels32, and the stamp position depends only on the lantern's and the cross's sizes. A missing sprite therefore does not have to count as a failure. It only means the cross has to come from somewhere else, and a cross is simple enough to draw in code.

One alternative is to leave clearFailed unset and search again on the next call. I decide against it, because the search goes through every loaded sprite, it would probably repeat each time the wheel asks for its picture, and it still gives nothing if the name has changed. Another is to embed a second PNG beside the lantern, but that adds an asset and another way to fail for a shape that two diagonals describe. Trying other sprite names would be guesswork.

So I give the cross two sources that both return a Texture2D. GameCross holds the existing read-back: blit the whole source texture, read the textureRect region, restore the active render texture, release the temporary one. DrawnCross paints a square X. ClearIcon picks one by whether close is null and takes cw and ch from the resulting texture. For the game sprite those are the same rounded numbers as before, since the texture is created with exactly that width and height. The placement comment and what follows it need no second path.

For the drawn shape I measure each pixel's distance along its row to the nearer diagonal. Zero or one gives the red mark, two gives a dark rim, and anything more is fully clear. The rim is there because I do not want to depend on the lantern's colours: red alone could sink into a warm image, while red beside near-black holds up on light and dark alike. Mark and rim are fully opaque. The clear pixels rely on the stamping step passing over transparent ones, which it must probably do already for the game's own mark, but I check that.

The size is three eighths of the lantern's smaller side. For a 32 by 32 lantern that is 12, which matches the example in the placement comment: offX is 14 and the cross starts five pixels up. Today, with no close sprite, the pixel at column 14, row 5 is whatever the lantern has there. With the drawn cross it is the corner of the red mark. The pixel at column 17, row 5 is cross pixel (3, 0), at distance three from the nearer diagonal, so it is clear and the lantern shows through.

Small lanterns need a floor, because below seven pixels the arms and rims run together into a block. A 12 by 12 lantern would give 4, so it gets 7 instead. Placed six in from the right, that cross starts at column -1 and loses its leftmost column, so the stamping step has to tolerate a negative column; I confirm that it does. A cut edge on so small an image is acceptable, and the lantern is probably well above that size.

Some behaviour stays deliberately as it is. A missing lantern still gives no Clear icon, and an exception while making the icon should still end with the lantern, so the header's remark about failures remains true. The drawn version is kept once made, so a close sprite that loads later is not picked up, just as it is not today. The log line for the missing sprite has to say that a drawn cross is used, and the two comments describing the icon's source need the same correction.

A test should pin down both sources. With no matching sprite, ClearIcon returns a sprite other than the lantern, of the same pixel size, with the mark colour at the cross's corner and lantern pixels between its arms. With a matching sprite, the pixels equal those produced today. DrawnCross is also worth checking at 7 and 12, where the top row should have clear pixels between the two arms.

@@ -1,6 +1,7 @@
 /*
  * Builds two sprites and caches them in static fields: a lantern from an embedded PNG, and a Clear
- * icon that stamps a game close-cross onto a copy of the lantern's pixels. A failure sets a flag,
+ * icon that stamps a close-cross onto a copy of the lantern's pixels. The cross is the game's own,
+ * or one drawn here when the game's sprite is not loaded. A failure sets a flag,
  * so later calls return at once without retrying or warning again. ClearIcon calls Lantern(null),
  * so if it runs before Lantern is given a game icon, the lantern is built at the fallback 50 ppu.
  */
@@ -55,7 +56,8 @@
         }
 
         // The wheel's Clear icon: the game's own close X, cut down to the mark alone, dropped
-        // onto the lantern near its lower right corner. Falls back to the lantern.
+        // onto the lantern near its lower right corner. Without that sprite a drawn X takes its
+        // place. Falls back to the lantern if the icon cannot be made.
         internal static Sprite ClearIcon()
         {
             // After a failure clearIcon is null, so the lantern is returned, which is itself null
@@ -71,17 +73,10 @@
                 {
                     if (s != null && s.name == "btn_i-close_cross-s") { close = s; break; }
                 }
-                if (close == null)
-                {
-                    clearFailed = true;
-                    Diag.Log("Almanac waypoint: no close sprite for the wheel's Clear icon; the lantern is used.");
-                    return lan;
-                }
+                if (close == null) Diag.Log("Almanac waypoint: no close sprite for the wheel's Clear icon; a drawn cross is used.");
                 Texture2D lanTex = lan.texture;
                 int w = lanTex.width, h = lanTex.height;
 
-                // The close sprite's texture may not be readable, so its pixels are read back
-                // from a render texture copy instead.
                 var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
                 {
                     filterMode = FilterMode.Point,
@@ -91,21 +86,10 @@
                 // Starts from a full copy of the lantern's pixels. A texture filled by LoadImage
                 // stays readable, so GetPixels32 works on it.
                 tex.SetPixels32(lanTex.GetPixels32());
-                Rect r = close.textureRect;
-                // The blit covers the whole source texture because the sprite may sit in an atlas;
-                // textureRect then picks out its region.
-                var rt = RenderTexture.GetTemporary(close.texture.width, close.texture.height, 0, RenderTextureFormat.ARGB32);
-                Graphics.Blit(close.texture, rt);
-                // ReadPixels reads from the active render texture, so the previous one is saved
-                // and restored afterwards.
-                RenderTexture prevActive = RenderTexture.active;
-                RenderTexture.active = rt;
-                int cw = Mathf.RoundToInt(r.width), ch = Mathf.RoundToInt(r.height);
-                var cross = new Texture2D(cw, ch, TextureFormat.RGBA32, false);
-                cross.ReadPixels(new Rect(r.x, r.y, cw, ch), 0, 0);
-                cross.Apply();
-                RenderTexture.active = prevActive;
-                RenderTexture.ReleaseTemporary(rt);
+                // A drawn cross takes three eighths of the lantern's smaller side. Below 7 px its
+                // arms would run together.
+                Texture2D cross = close != null ? GameCross(close) : DrawnCross(Mathf.Max(7, Mathf.Min(w, h) * 3 / 8));
+                int cw = cross.width, ch = cross.height;
 
                 // Places the cross 6 px in from the right edge and 5 px up from the bottom. For
                 // example, a 32 px lantern with a 12 px cross gives offX 14, so the cross fills
@@ -154,6 +138,47 @@
         private static bool clearFailed;
         private static Sprite clearIcon;
 
+        // The close sprite's texture may not be readable, so its pixels are read back from a
+        // render texture copy instead.
+        private static Texture2D GameCross(Sprite close)
+        {
+            Rect r = close.textureRect;
+            // The blit covers the whole source texture because the sprite may sit in an atlas;
+            // textureRect then picks out its region.
+            var rt = RenderTexture.GetTemporary(close.texture.width, close.texture.height, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(close.texture, rt);
+            // ReadPixels reads from the active render texture, so the previous one is saved
+            // and restored afterwards.
+            RenderTexture prevActive = RenderTexture.active;
+            RenderTexture.active = rt;
+            int cw = Mathf.RoundToInt(r.width), ch = Mathf.RoundToInt(r.height);
+            var cross = new Texture2D(cw, ch, TextureFormat.RGBA32, false);
+            cross.ReadPixels(new Rect(r.x, r.y, cw, ch), 0, 0);
+            cross.Apply();
+            RenderTexture.active = prevActive;
+            RenderTexture.ReleaseTemporary(rt);
+            return cross;
+        }
+
+        // A square red X with a dark rim, so it stands out on any lantern colour.
+        private static Texture2D DrawnCross(int size)
+        {
+            var mark = new Color(0.85f, 0.2f, 0.15f, 1f);
+            var rim = new Color(0.1f, 0.05f, 0.05f, 1f);
+            var cross = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Distance along the row to the nearer of the two diagonals.
+                    int d = Mathf.Min(Mathf.Abs(x - y), Mathf.Abs(x + y - (size - 1)));
+                    cross.SetPixel(x, y, d <= 1 ? mark : d == 2 ? rim : Color.clear);
+                }
+            }
+            cross.Apply();
+            return cross;
+        }
+
         /// <summary>
         /// Returns null when no resource has that name. Read may return fewer bytes than asked, so
         /// it loops until the buffer is full or the stream ends.
